When a variable description's main configuration file and referenced files are mapped into the project, only the file name of each recorded path is kept. Two different files with the same name therefore silently end up at one location, and a path without a file name, such as "cfg\", maps to the container's subfolder itself. The resulting port configuration is wrong, and nothing says so. Both cases should be rejected with an ArgumentException whose message names the recorded paths and the location concerned. Recording the same file more than once must keep working, with order and duplicates unchanged.

The mapping into the project is purely by file name. GetRelatedFilesInProject builds a FileInfo for each entry and combines the subfolder with fileInfo.Name, and CreateConfigurationInfo does the same for the main file through mainFileInfo.Name. Everything in front of the name is dropped on purpose, and the summary says so. That only works while every recorded path has a name and no two different files share one. Neither condition is checked.

The first gap is a collision. Suppose the subfolder is D:\Exp\Vars\Engine and the referenced files are cfg\a\map.dat and cfg\b\map.dat. The present loop adds D:\Exp\Vars\Engine\map.dat to the list twice. The list still has two entries, so it looks complete, but at most one of the two files can be at that location. Whoever consumes the configuration probably loads one file in place of the other, and the directory that told them apart is already gone.

The second gap is a path with no file name. For cfg\ the Name property of FileInfo is an empty string, and Path.Combine with an empty second part returns the first part. The main file would then be D:\Exp\Vars\Engine, which is a folder. An entirely empty path behaves differently, because the FileInfo constructor itself throws an ArgumentException, but that exception does not tell the user which variable description is at fault.

I could make the names unique instead, for example by keeping the directory or appending a counter. I decide against that. The summary documents that cfg\sub\x.dat becomes the subfolder plus x.dat, and other code that places files in the subfolder probably relies on the same rule. I would have to check that code before changing the layout. Paths that nobody has written to would only be a different silent error, so refusing the input is the honest answer here.

Dropping the second occurrence is not right either. The summary promises that order and duplicates are kept as given, and skipping an entry would hide exactly the file that goes missing. I therefore need to distinguish a harmless duplicate, where the same file is recorded twice, from a real conflict, where two different files share a name. The first stays in the list as it is today, and only the second is an error.

To decide that, I keep a dictionary from each in-project location to the recorded path that first claimed it. Both the main file and the referenced files go through one helper, GetFileInProject, which extracts the name, rejects an empty one, builds the location and consults the dictionary. A free location is entered. A location that is already taken is accepted only if IsSameFile says that both recorded paths mean the same file. Using one helper also keeps the naming rule from drifting apart between the two callers.

Comparing the recorded strings directly would be too strict. One entry may be relative and another rooted, or one may contain a detour such as cfg\sub\..\map.dat. IsSameFile resolves relative paths with the existing GetFullPath method, against the same base that CreateConfigurationInfo already uses for a relative main file, and then normalizes both with Path.GetFullPath. With that, cfg\map.dat and cfg\sub\..\map.dat compare as equal and are not reported as a conflict.

Case needs the same care. Map.dat and map.dat are one file on Windows, so the dictionary uses StringComparer.OrdinalIgnoreCase and the full paths are compared with StringComparison.OrdinalIgnoreCase. The returned path still carries the spelling of its own entry, so a list that mixes both spellings comes back exactly as it does now. On a case-sensitive file system this would be slightly too strict, but the backslash paths in the comments suggest that Windows is the target.

The main file has to take part in the check too. A main file a\m.xml and a referenced file b\m.xml both want the same place in the subfolder. CreateConfigurationInfo therefore creates the dictionary, maps the main file first and then hands the dictionary to GetRelatedFilesInProject. If the referenced files happen to include the main file itself, its full path matches and nothing is rejected. I apply the check for RelatedFileBehavior.Local as well, because the related files are mapped into the subfolder regardless of that value.

With the collision example, the first entry now claims D:\Exp\Vars\Engine\map.dat. The second finds it taken, and the full paths D:\Exp\cfg\a\map.dat and D:\Exp\cfg\b\map.dat differ, so an ArgumentException names both recorded paths and the shared location. With cfg\ as the main file, the helper sees an empty name and throws an ArgumentException that quotes cfg\ and D:\Exp\Vars\Engine. Neither input reaches the point where the configuration is created.

ArgumentException is the natural type, since an empty path already leads to it. A null path gives an ArgumentNullException from FileInfo today and would now give a plain ArgumentException, because the helper treats null, empty and blank paths alike as having no file name. Any handler for ArgumentException still catches it. The experiment adapter obtains the factory through Create(), which needs no change, and the signature of CreateConfigurationInfo stays the same.

For valid input the cost and the risk are small. The normalization runs only when a location is already taken, so a description with distinct names does not go through any additional path resolution. GetRelatedFilesInProject has to become an instance method, because the helper calls GetFullPath, which is one. It is private, so that matters only inside this class. The class comment and the method documentation should state the rejection, since they currently describe the mapping as if it always succeeded.

Tests should pin down both sides of the boundary. Two referenced files with equal names in different directories must throw, as must a main file and a referenced file that collide, and the message should contain both recorded paths. A path ending in a separator must throw for the main file and for a referenced file. In contrast, the same file listed twice must give two equal entries in the original order, and so must cfg\map.dat next to cfg\sub\..\map.dat. A list with distinct names should produce the same paths as before.

@@ -3,7 +3,9 @@
  * file paths stored in its first variable description into absolute paths. The active experiment's
  * "VariablesManagement" storage path is the base, and it must be rooted. The container gets a
  * subfolder there named after it, and the main configuration file and every referenced file are
- * mapped into that subfolder by file name only. CreateConfigurationInfo then passes the chosen
+ * mapped into that subfolder by file name only. A recorded path without a file name, or two
+ * different files that share one file name, cannot be mapped that way and are rejected with an
+ * ArgumentException. CreateConfigurationInfo then passes the chosen
  * main file, the original main file path and the mapped related files to
  * MAPortConfigurationFactory.
  */
@@ -77,15 +79,15 @@
         /// <summary>
         /// Only each file's name is kept, so any directory in the recorded path is dropped:
         /// "cfg\sub\x.dat" becomes "&lt;subfolder&gt;\x.dat". Order and duplicates are kept as
-        /// given.
-        /// </summary>
-        private static IList<string> GetRelatedFilesInProject(IEnumerable<string> relatedFiles, string variableDescriptionPath)
+        /// given. Files that are already in mappedFiles, such as the main file, take part in the
+        /// check for different files with the same name.
+        /// </summary>
+        private IList<string> GetRelatedFilesInProject(IEnumerable<string> relatedFiles, string variableDescriptionPath, string rootPath, IDictionary<string, string> mappedFiles)
         {
             IList<string> relatedFilesInProject = new List<string>();
             foreach (var relatedFile in relatedFiles)
             {
-                var fileInfo = new FileInfo(relatedFile);
-                var relatedFileInProject = Path.Combine(variableDescriptionPath, fileInfo.Name);
+                var relatedFileInProject = this.GetFileInProject(relatedFile, variableDescriptionPath, rootPath, mappedFiles);
                 relatedFilesInProject.Add(relatedFileInProject);
             }
 
@@ -102,6 +104,59 @@
                 return Path.Combine(rootPath, path);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Maps one recorded path to its location in the container's subfolder. A path without a
+        /// file name, such as "cfg\", would map to the subfolder itself and is rejected. The same
+        /// file may be recorded more than once, but a different file whose location is already
+        /// taken is rejected, because only one of the two could be stored there.
+        /// </summary>
+        /// <param name="file">The path as recorded in the variable description.</param>
+        /// <param name="variableDescriptionPath">The container's subfolder.</param>
+        /// <param name="rootPath">The base for relative recorded paths.</param>
+        /// <param name="mappedFiles">
+        /// The locations taken so far, each with the recorded path that took it. A newly taken
+        /// location is added.
+        /// </param>
+        private string GetFileInProject(string file, string variableDescriptionPath, string rootPath, IDictionary<string, string> mappedFiles)
+        {
+            string fileName = string.IsNullOrWhiteSpace(file) ? string.Empty : new FileInfo(file).Name;
+            if (fileName.Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The recorded path '{0}' contains no file name and cannot be mapped into '{1}'.",
+                    file,
+                    variableDescriptionPath));
+            }
+
+            string fileInProject = Path.Combine(variableDescriptionPath, fileName);
+            string mappedFile;
+            if (!mappedFiles.TryGetValue(fileInProject, out mappedFile))
+            {
+                mappedFiles.Add(fileInProject, file);
+            }
+            else if (!this.IsSameFile(mappedFile, file, rootPath))
+            {
+                throw new ArgumentException(string.Format(
+                    "The recorded paths '{0}' and '{1}' are different files, but both map to '{2}'.",
+                    mappedFile,
+                    file,
+                    fileInProject));
+            }
+
+            return fileInProject;
+        }
+
+        /// <summary>
+        /// Two recorded paths mean the same file when their normalized full paths are equal apart
+        /// from case, so "cfg\x.dat" and "cfg\sub\..\x.dat" are the same file.
+        /// </summary>
+        private bool IsSameFile(string firstPath, string secondPath, string rootPath)
+        {
+            string firstFullPath = Path.GetFullPath(this.GetFullPath(firstPath, rootPath));
+            string secondFullPath = Path.GetFullPath(this.GetFullPath(secondPath, rootPath));
+            return string.Equals(firstFullPath, secondFullPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -109,6 +164,10 @@
         /// </summary>
         /// <param name="container">The variable description container.</param>
         /// <returns>object to describe the configuration of the platform.</returns>
+        /// <exception cref="ArgumentException">
+        /// The main file or a referenced file is recorded without a file name, or two different
+        /// recorded files share one file name and would map to the same location.
+        /// </exception>
         public MAPortConfiguration CreateConfigurationInfo(IVariableDescriptionContainer container, RelatedFileBehavior relatedFileBehavior)
         {
             // The parent of the storage folder is the base for relative file paths recorded in the
@@ -121,15 +180,18 @@
             var xilMAPortData = container.VariableDescriptions.First().FormatSpecificData.XilMAPortData;
             IReadOnlyOrderedCollection<string> relatedFiles = xilMAPortData.ReferencedFiles;
             string mainFile = xilMAPortData.ConfigurationFileName;
-            var mainFileInfo = new FileInfo(mainFile);
-            string mainFileInProject = Path.Combine(currentVariableDescription, mainFileInfo.Name);
+
+            // The main file takes its location first, so the referenced files are checked against
+            // it as well as against each other. Locations that differ only in case are the same.
+            var mappedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string mainFileInProject = this.GetFileInProject(mainFile, currentVariableDescription, currentProject, mappedFiles);
 
             // mainFileInProject is built from the rooted storage path, so GetFullPath normally
             // returns it unchanged. A relative mainFile is resolved against the parent of the
             // storage folder, so "cfg\m.xml" becomes "<storage>\..\cfg\m.xml".
             string mainFileInProjectFullpath = this.GetFullPath(mainFileInProject, currentProject);
             string mainFileFullpath = this.GetFullPath(mainFile, currentProject);
-            IList<string> releatedFilesInProject = GetRelatedFilesInProject(relatedFiles, currentVariableDescription);
+            IList<string> releatedFilesInProject = this.GetRelatedFilesInProject(relatedFiles, currentVariableDescription, currentProject, mappedFiles);
 
             // With Local, the first argument is the original main file's full path; with any other
             // value it is the file's location inside the container's subfolder. The second
